A scroll that has lost uses can only get them back by finding an exact duplicate with a higher count, even though its price already includes a refill value for the uses it holds. Let game code sell spent uses back, up to the scroll's base uses: price a chosen number, find the most a given amount of money buys, show how the scroll would look afterwards, and apply the purchase. The price must equal the rise in the scroll's own cost, and an outdated offer must be refused. Duplicate upgrades, existing costs, displays and detail text stay as they are.

A scroll is a count of uses wrapped around a data asset. The header says that m_uses comes from the save or the data's base uses, drops by one on each UseAction and can be raised by UpgradeCondition. Those are all the ways the count moves, and only the last goes up. A player who has spent a favourite scroll needs to find another one exactly like it.

The pricing for something better is already half there. The slotCost getter returns m_data.plunder.baseCost plus m_data.RefillUseCost(m_uses), so the class can already say what the uses on a scroll are worth. What it lacks is any way to turn that value into uses. The need is therefore a purchase operation on the scroll itself, since m_uses is private and uses has only a getter.

The price should follow from slotCost and not from a second formula. I move the sum into CostWithUses, which takes a use count, and let slotCost call it with m_uses. The price of a refill is then CostWithUses at the higher count minus CostWithUses at the present one. Whatever a player pays shows up exactly as a rise in the scroll's cost, so the two numbers cannot drift apart.

Calling RefillUseCost directly on the number of uses being bought looks simpler, but it goes wrong with rounding. The cost is an integer, and the example beside slotCost prices 3 uses at 10 raw damage and 0.25 damage cost as 8, where the plain product is 7.5. Rounding each purchase separately would let the total depend on how the player splits it. Differences between two totals add up to the same sum however they are split.

Take that example scroll with base uses of 4 and 2 uses left. Assuming RefillUseCost is a rounded product, as the example suggests, 2 uses are worth 5, 3 are worth 8 and 4 are worth 10. Today slotCost is 15, the display rate reads "#2", and only a duplicate with 3 or more uses raises either. With the new code, asking for 2 uses gives a price of 20 minus 15, which is 5, and a resulting count of 4.

The same scroll shows the affordable case. With 3 to spend, GetAffordableRefill first tries both missing uses at 5, finds that too dear, then tries one use at 18 minus 15, which is 3, and offers it. Buying the last use later costs 20 minus 18, which is 2, so the two steps again total 5. With 2 to spend at the start, neither fits and the answer is null.

That search counts down from missingUses and prices each step, instead of dividing the money by a price per use. There is no exact price per use once rounding is involved, as 3 and then 2 in the example show. Scroll use counts are probably small, so the loop costs nothing worth saving, and it assumes nothing about the shape of RefillUseCost.

I want an offer to be an object and not a bare integer. A shop probably shows a price, waits for the player, and only then applies it, and the count can change in between through an attack or a duplicate. RefillQuote remembers its scroll, the count before and after, and the cost. Refill accepts it only if it belongs to this scroll and the count still equals the one that was priced; otherwise it logs an error and returns false, which is how UpgradeCondition already treats a mismatch.

A consequence is that one quote cannot be applied twice in a row, because the first application raises the count. If a use is spent and then regained, the count matches again and the quote is valid again; that is harmless, since the price at that count is the same. Refill does not handle money. The scroll knows nothing about the buyer, so the caller takes payment once Refill returns true, and the comment on the method says so.

The preview should come from the same code as the normal display. GetSlotDisplay and GetSlotDetail both read m_uses in their bodies, so I move those bodies into BuildDisplay and BuildDetail, which take the count as a parameter. The interface methods pass m_uses and get the same rate, cost and attack line as before. A quote passes its resulting count, so the quote for 2 uses above previews "#4" and a detail cost of 20 without touching the scroll.

The limit is m_data.baseUses, the same figure the detail text sets against the remaining uses. The count can exceed it if a save or a duplicate carries more than the asset's present base uses, so missingUses reports zero instead of a negative number and no quote is offered. Refilling never lowers a count. A request for zero uses, a negative number, or more than are missing returns null and does not get trimmed, because a shop should not charge for a different amount than it asked about.

The comment on m_uses warns that a loaded save sets the count as stored, so a negative count is possible in principle. I do not give it special treatment. Such a scroll counts as missing more than its base uses, and the price still covers the whole distance, so the arithmetic holds. A very cheap scroll could also see a single use priced at zero if rounding hides it; this matches slotCost not moving, and whether the assets contain such values still has to be checked.

UpgradeCondition and a refill both raise the count and never lower it, so they share RaiseUses, which returns true only when the count goes up. One use against a duplicate with 4 still becomes 4 and returns true, and 4 against 1 still stays at 4 and returns false. The uses property keeps its name and result, which matters because an existing test asserts that scroll.uses equals 2. The unusable getter needs no new logic: it tests m_uses < 1, so an empty scroll becomes usable as soon as a refill succeeds, and only its comment needs to say so.

Tests should pin that a quote's cost equals slotCost after minus slotCost before, and that buying uses singly costs the same as buying them together. They should check the affordable choice just at and just below a price, null for out-of-range counts and for a full scroll, and a preview that leaves uses alone. A quote must be refused after a use is spent, when offered to another scroll, and on a second application. An empty scroll should report unusable as false after one use is restored, and the duplicate upgrade cases deserve a check too, since they now go through shared code.

@@ -1,7 +1,8 @@
 /*
  * Scroll wraps a ScrollData asset as a consumable ranged attack with a count of remaining uses.
  * m_uses comes from the save or the data's base uses, drops by one on each UseAction, and can be
- * raised by UpgradeCondition from a duplicate scroll. That count decides whether an action is
+ * raised by UpgradeCondition from a duplicate scroll or by Refill from a paid RefillQuote, which
+ * never goes past the data's base uses. That count decides whether an action is
  * available, whether the item is unusable, its cost, and its display rate. Scrolls have no boost
  * and do not wear, so AssaultComplete does nothing and the save stores uses instead.
  */
@@ -13,6 +14,52 @@
     public class Scroll : Plunder, AssaultInterface, ActionInterface, SlotInterface
     {
         /// <summary>
+        /// A priced offer to put spent uses back on one scroll. It only holds for the use count it
+        /// was priced at, so spending or gaining a use in the meantime makes it out of date.
+        /// </summary>
+        public sealed class RefillQuote
+        {
+            private readonly Scroll m_scroll;
+            private readonly int m_usesBefore;
+            private readonly int m_usesAfter;
+            private readonly int m_cost;
+
+            internal RefillQuote(Scroll scroll, int usesBefore, int usesAfter, int cost)
+            {
+                m_scroll = scroll;
+                m_usesBefore = usesBefore;
+                m_usesAfter = usesAfter;
+                m_cost = cost;
+            }
+
+            public Scroll scroll { get { return m_scroll; } }
+            public int count { get { return m_usesAfter - m_usesBefore; } }
+            public int usesAfter { get { return m_usesAfter; } }
+            public int cost { get { return m_cost; } }
+
+            /// <summary>
+            /// True while the scroll still has the use count this quote was priced at.
+            /// </summary>
+            public bool current { get { return m_scroll.m_uses == m_usesBefore; } }
+
+            /// <summary>
+            /// The scroll's display as it would be after the refill; the scroll is not changed.
+            /// </summary>
+            public SlotDisplay GetDisplay(int level)
+            {
+                return m_scroll.BuildDisplay(level, m_usesAfter);
+            }
+
+            /// <summary>
+            /// The scroll's detail text as it would be after the refill; the scroll is not changed.
+            /// </summary>
+            public string GetDetail(Attributes attributes)
+            {
+                return m_scroll.BuildDetail(attributes, m_usesAfter);
+            }
+        }
+
+        /// <summary>
         /// Null until SetupFactory runs.
         /// </summary>
         private static PlunderResource<Scroll, ScrollData> s_resources;
@@ -25,7 +72,8 @@
         private SlotInterface m_dataSlot;
 
         /// <summary>
-        /// UseAction never takes this below zero, but a loaded save sets it as stored.
+        /// UseAction never takes this below zero, but a loaded save sets it as stored. Every later
+        /// rise goes through RaiseUses.
         /// </summary>
         private int m_uses;
 
@@ -38,7 +86,7 @@
         /// Base cost plus the refill value of the remaining uses. Example: base cost 10, raw damage
         /// 10, damage cost 0.25 and 3 uses gives 10 + 8 = 18.
         /// </summary>
-        int SlotInterface.slotCost { get { return m_data.plunder.baseCost + m_data.RefillUseCost(m_uses); } }
+        int SlotInterface.slotCost { get { return CostWithUses(m_uses); } }
         string SlotInterface.slotDisplayName { get { return m_dataSlot.slotDisplayName; } }
 
         bool SlotInterface.IsSlotAvailable(int level)
@@ -48,19 +96,35 @@
 
         SlotDisplay SlotInterface.GetSlotDisplay(int level)
         {
-            // The data builds a new display on each call, so replacing the rate with the remaining
-            // uses, such as "#3", changes nothing shared.
+            return BuildDisplay(level, m_uses);
+        }
+
+        /// <summary>
+        /// Display for this scroll as if it had the given number of uses.
+        /// </summary>
+        private SlotDisplay BuildDisplay(int level, int useCount)
+        {
+            // The data builds a new display on each call, so replacing the rate with the use
+            // count, such as "#3", changes nothing shared.
             SlotDisplay display = m_dataSlot.GetSlotDisplay(level);
-            display.rate = "#" + m_uses;
+            display.rate = "#" + useCount;
             return display;
         }
 
         string SlotInterface.GetSlotDetail(int level, Attributes attributes)
         {
-            // Detail is built from the current cost and shows remaining uses against base uses,
+            return BuildDetail(attributes, m_uses);
+        }
+
+        /// <summary>
+        /// Detail text for this scroll as if it had the given number of uses.
+        /// </summary>
+        private string BuildDetail(Attributes attributes, int useCount)
+        {
+            // Detail is built from the cost at that count and shows the uses against base uses,
             // with the cooldown hidden and no boost.
-            SlotDetail detail = new SlotDetail(m_data.plunder, ((SlotInterface)this).slotCost);
-            detail.SetAttack(m_data.assault, null, SlotDetail.CoolDown.HIDE, m_uses, m_data.baseUses);
+            SlotDetail detail = new SlotDetail(m_data.plunder, CostWithUses(useCount));
+            detail.SetAttack(m_data.assault, null, SlotDetail.CoolDown.HIDE, useCount, m_data.baseUses);
             detail.SetDamage(m_data.assault.damage, attributes, null);
             return detail.text;
         }
@@ -99,7 +163,8 @@
 
         /// <summary>
         /// Logs and returns false for an invalid target or an empty scroll. Otherwise the use is
-        /// spent before the attack is handed to the actor.
+        /// spent before the attack is handed to the actor, which also puts any open RefillQuote out
+        /// of date.
         /// </summary>
         bool ActionInterface.UseAction(Character actor, Piece target)
         {
@@ -151,6 +216,93 @@
         }
 
         public int uses { get { return m_uses; } }
+
+        /// <summary>
+        /// How many uses a refill can put back. Zero for a full scroll, and also for one that holds
+        /// more than the data's base uses.
+        /// </summary>
+        public int missingUses
+        {
+            get {
+                int missing = m_data.baseUses - m_uses;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Prices putting back exactly count uses, or returns null if count is below one or above
+        /// missingUses. The cost is the rise in slotCost, so buying uses one at a time adds up to
+        /// the same total as buying them together.
+        /// </summary>
+        public RefillQuote GetRefillQuote(int count)
+        {
+            if (count < 1 || count > missingUses) {
+                return null;
+            }
+
+            int usesAfter = m_uses + count;
+            int cost = CostWithUses(usesAfter) - CostWithUses(m_uses);
+            return new RefillQuote(this, m_uses, usesAfter, cost);
+        }
+
+        /// <summary>
+        /// Quote for the most uses that funds can pay for, or null if nothing is missing or not
+        /// even one use is affordable.
+        /// </summary>
+        public RefillQuote GetAffordableRefill(int funds)
+        {
+            // Costs are rounded totals, so each count is priced instead of dividing the funds.
+            for (int count = missingUses; count > 0; --count) {
+                RefillQuote quote = GetRefillQuote(count);
+
+                if (quote.cost <= funds) {
+                    return quote;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a quote made by this scroll. Logs and returns false if the quote is missing,
+        /// belongs to another scroll or is out of date. Taking the payment is left to the caller,
+        /// once this has returned true.
+        /// </summary>
+        public bool Refill(RefillQuote quote)
+        {
+            if (quote == null || quote.scroll != this) {
+                Debug.LogError("Scroll refill mismatch: " + name);
+            }
+            else if (!quote.current) {
+                Debug.LogError("Scroll refill out of date: " + name);
+            }
+            else {
+                return RaiseUses(quote.usesAfter);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Base cost plus the refill value of the given number of uses.
+        /// </summary>
+        private int CostWithUses(int useCount)
+        {
+            return m_data.plunder.baseCost + m_data.RefillUseCost(useCount);
+        }
+
+        /// <summary>
+        /// Keeps the higher of the current and the given count; true only if the count rose.
+        /// </summary>
+        private bool RaiseUses(int useCount)
+        {
+            if (useCount > m_uses) {
+                m_uses = useCount;
+                return true;
+            }
+
+            return false;
+        }
         
         public static void SetupFactory()
         {
@@ -213,7 +365,8 @@
 
         public override SlotInterface slotInterface { get { return this; } }
         /// <summary>
-        /// A scroll with no uses left reports itself unusable.
+        /// A scroll with no uses left reports itself unusable until a refill or an upgrade gives it
+        /// a use again.
         /// </summary>
         public override bool unusable { get { return m_uses < 1; } }
 
@@ -230,12 +383,7 @@
         public override bool UpgradeCondition(Plunder plunder)
         {
             if (plunder is Scroll && IsExactDuplicate(plunder)) {
-                Scroll scroll = plunder as Scroll;
-
-                if (scroll.m_uses > m_uses) {
-                    m_uses = scroll.m_uses;
-                    return true;
-                }
+                return RaiseUses((plunder as Scroll).m_uses);
             }
             else {
                 Debug.LogError("Scroll upgrade mismatch: " + plunder.name);
